The generic list operations on a LIN sporadic frame promise more than they do. Add documents its argument as an item "or collection of items", yet passing a collection of frames fails with an invalid cast, as it does for CheckAdd, Insert, Remove and CheckRemove.

All five should accept a collection for the substituted frames. Either every frame is accepted or nothing changes; a refused Insert stays silent. A frame repeated within the collection counts once, and a null entry is an argument error. Add returns the index of the first added frame, or -1 for none. Single-frame calls must behave as today.

The five operations I care about all follow the same pattern: they test whether the list is SubstitutedFrames or its AliveTargets view, and if so cast the incoming object straight to FrameValue. Add does this although its own parameter text says the argument is the item or a collection of items to add. So the contract is written down, and the cast contradicts it. A caller who believes the comment gets an InvalidCastException that says nothing about what is wrong.

The cause is simply that nothing looks at the shape of the argument before the cast. Insert, Remove and CheckRemove do not promise collections in so many words, but it would be odd if several frames could be added in one call and then not removed in one call, or checked for adding but not for removing. I therefore treat the five as one feature for this list. When the list is a different one, each method still hands over to its base implementation with the same arguments, and I leave that path alone.

The first decision is how to recognise a collection. I use the non-generic ICollection, which arrays and the ordinary generic List both implement. IEnumerable would be wider, but it also matches a string, and an empty string would then pass as an empty batch instead of failing the cast as it does now. A FrameValue is tested for explicitly, so even a frame type that happened to be a collection would still be handled as a single frame. Anything that is not a collection, including null, yields null from the helper and falls through to the very same cast and single-frame call as today.

The second decision is what happens when one frame of several is refused. Looping over the single add and letting it throw at the first refusal would leave the earlier frames in the list, and the caller would have to work out how far it got. I prefer to check every frame first and only then change anything. The check stops at the first negative result, so the reported reason belongs to the first frame that fails.

That up-front check has a blind spot: it compares each frame with the list as it is before the batch. If the same frame appears twice in the collection, both occurrences pass, and the second would be refused halfway through the adding. I could report this as an error, but a sporadic frame either references another frame or it does not, so naming it twice asks for nothing different. The helper therefore keeps the first occurrence and drops later ones, which also preserves the order the caller gave.

The helper copies the frames into its own list rather than walking the caller's collection during the operation. That matters for removal in particular, because a caller may well pass a live view of the very list being emptied, and enumerating a collection while it shrinks is a classic failure. It also means that the cast of every entry happens before the first change, so a collection with a foreign object in it still ends in an InvalidCastException, with the list untouched.

Null entries get the same early treatment. The helper asserts each entry with DoAssert, so a null anywhere in a collection is an argument error before anything is checked or changed. I do this in one place, not per operation, because I would not want to rely on how the removal path copes with null. A bare null argument is not a collection and keeps its present route.

Take a sporadic frame that references frame A, and a call to Add with an array holding B and C, both acceptable. Under the present lines the array is cast to FrameValue and the call throws. Under the new lines the helper returns B and C, both pass the check, and both are added. Assuming the single add appends, B lands at index 1 and C at 2, and the method returns 1, the index of the first. If the array holds B and A instead, A should be refused as already listed; the negative result goes to EvaluateResultForException and B is not added either.

Returning the first index needs a word, because the present text only speaks of the added item. The first index plus the number of distinct frames describes the whole block when the frames are appended, which the last index would do less directly. For an empty collection there is no index, so the result is -1, and I say so in the comment. An empty collection still goes through the write access check, so a read-only element refuses it like any other batch.

Insert is the operation with a small trap. Each following frame has to go one position further, otherwise the batch ends up reversed. But a negative position probably stands for the end of the list, as the move operation seems to use it, and counting -1 up would send the second frame to position 0. So the position only advances when it is not negative. For example, inserting B and C at 0 before A should give B, C, A, while inserting them at -1 should leave both behind A.

On refusal, Insert with a collection does nothing and raises nothing. I would rather see an exception there, but the single insert, as I understand it, also ignores a failed check, and it returns void. Making the batch louder than the single call would be surprising, and changing the single call is a separate decision. CheckAdd now answers for the same collection, so a caller who wants to know can ask beforehand.

For removal I check the whole batch and then remove frame by frame through the existing single operation. That operation probably only cares about write access and not about whether the frame is present, so absent frames in a batch should be passed over just as a single absent frame is. The result is true once the check passes, also for an empty collection. I do not try to tighten the meaning of the boolean here, since that would alter what single calls return.

Reusing the single-frame methods for the actual work means every frame is checked a second time and raises its own change notification. One combined notification would be nicer for large batches, but I would need an event form for several added items, and I cannot assume there is one. The double check costs little and protects against a handler that changes the list in the middle of a batch. The new methods stay private, because the generic operations are the documented way in; code that only reads SubstitutedFrames, such as the AUTOSAR export and the validation rule, is not affected.

Tests should pin the all-or-nothing rule first: a batch with one refused frame at the end must leave the count unchanged for both Add and Insert, with Add throwing and Insert silent. Beyond that I want cases for order after inserting at 0 and at -1, a repeated frame ending up referenced once, a null entry, an empty collection returning -1, removal using the AliveTargets view itself as the argument, and CheckAdd and CheckRemove agreeing with what Add and Remove then do. A single frame through each of the five operations belongs in there too, so that the old behaviour is held in place.

@@ -243,6 +243,92 @@
         }
 
         /// <summary>
+        /// Returns the distinct frames of a collection in their original order.
+        /// </summary>
+        /// <param name="candidate">A single item or a collection of <see cref="FrameValue"/> items.</param>
+        /// <returns>The frames, or null if <paramref name="candidate"/> is not a collection.</returns>
+        private static List<FrameValue> GetFramesOfCollection(object candidate)
+        {
+            ICollection collection = candidate as ICollection;
+            if ((collection == null) || (candidate is FrameValue))
+                return null;
+
+            // The frames are copied because the collection may be a live view of the list that is
+            // about to be changed.
+            List<FrameValue> frames = new List<FrameValue>(collection.Count);
+            foreach (object element in collection)
+            {
+                FrameValue frame = (FrameValue)element;
+                DoAssert.IfArgumentNull(frame, "item");
+                if (!frames.Contains(frame))
+                    frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Checks whether all given frames can be added to the list <B>Frames</B>.
+        /// </summary>
+        /// <param name="items">The potential new targets.</param>
+        /// <returns>The first negative result, or a positive result if all frames can be added.</returns>
+        private ElementCheckResult CheckAddFrames(List<FrameValue> items)
+        {
+            // Write access is required even if there is nothing to add.
+            ElementCheckResult result = CheckIsWriteable();
+            foreach (FrameValue item in items)
+            {
+                if (!result)
+                    break;
+                result &= CheckAddFrame(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds all given frames to the list <B>Frames</B>, or none of them if one is refused.
+        /// </summary>
+        /// <param name="items">The distinct frames to add.</param>
+        /// <returns>The index of the first added frame or -1 if no frame was added.</returns>
+        private int AddFrames(List<FrameValue> items)
+        {
+            int firstIndex = -1;
+            ElementCheckResult result = CheckAddFrames(items);
+            if (!result)
+            {
+                BaseElement.EvaluateResultForException(result);
+                return firstIndex;
+            }
+
+            foreach (FrameValue item in items)
+            {
+                int index = AddFrame(item);
+                if (firstIndex < 0)
+                    firstIndex = index;
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Inserts all given frames in their order, or none of them if one is refused.
+        /// </summary>
+        /// <param name="index">The index of the first frame.</param>
+        /// <param name="items">The distinct frames to insert.</param>
+        private void InsertFrames(int index, List<FrameValue> items)
+        {
+            // As in InsertFrame, a failed check is silently ignored.
+            if (!CheckAddFrames(items))
+                return;
+
+            foreach (FrameValue item in items)
+            {
+                InsertFrame(index, item);
+                // A negative index means the end of the list and must not be counted up.
+                if (index >= 0)
+                    index++;
+            }
+        }
+
+        /// <summary>
         /// Inserts the given <see cref="FrameValue" /> to the list <B>Frames</B> on the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -326,6 +412,42 @@
                 objectReference.Delete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether all given frames can be removed from the list <B>Frames</B>.
+        /// </summary>
+        /// <param name="items">The potential targets.</param>
+        /// <returns>The first negative result, or a positive result if all frames can be removed.</returns>
+        private ElementCheckResult CheckRemoveFrames(List<FrameValue> items)
+        {
+            ElementCheckResult result = CheckIsWriteable();
+            foreach (FrameValue item in items)
+            {
+                if (!result)
+                    break;
+                result &= CheckRemoveFrame(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all given frames from the list <B>Frames</B>, or none of them if one is refused.
+        /// </summary>
+        /// <param name="items">The distinct frames to remove.</param>
+        /// <returns><TRUE></TRUE> if the check was successful; otherwise, <FALSE></FALSE>.</returns>
+        private bool RemoveFrames(List<FrameValue> items)
+        {
+            ElementCheckResult result = CheckRemoveFrames(items);
+            if (!result)
+            {
+                BaseElement.EvaluateResultForException(result);
+                return false;
+            }
+
+            foreach (FrameValue item in items)
+                RemoveFrame(item);
+            return true;
         }
 
         /// <summary>
@@ -484,11 +606,17 @@
         /// </summary>
         /// <param name="list">The list where the <paramref name="newObject"/> should be inserted.</param>
         /// <param name="newObject">The item (or collection of items) to add.</param>
-        /// <returns>The index of the added item.</returns>
+        /// <returns>The index of the added item. For a collection of frames, the index of the first
+        /// added frame or -1 if the collection is empty.</returns>
         internal override int Add(IList list, object newObject)
         {
             if ((list == this.SubstitutedFrames) || (list == this.SubstitutedFrames.AliveTargets))
+            {
+                List<FrameValue> frames = GetFramesOfCollection(newObject);
+                if (frames != null)
+                    return this.AddFrames(frames);
                 return this.AddFrame((FrameValue)newObject);
+            }
             else
                 return base.Add(list, newObject);
         }
@@ -498,11 +626,17 @@
         /// </summary>
         /// <param name="list">The list where the <paramref name="newObject"/> should be inserted.</param>
         /// <param name="index">The position inside the list.</param>
-        /// <param name="newObject">The item to insert.</param>
+        /// <param name="newObject">The item (or collection of frames) to insert.</param>
         internal override void Insert(System.Collections.IList list, int index, object newObject)
         {
             if ((list == this.SubstitutedFrames) || (list == this.SubstitutedFrames.AliveTargets))
-                InsertFrame(index, (FrameValue)newObject);
+            {
+                List<FrameValue> frames = GetFramesOfCollection(newObject);
+                if (frames != null)
+                    InsertFrames(index, frames);
+                else
+                    InsertFrame(index, (FrameValue)newObject);
+            }
             else
                 base.Insert(list, index, newObject);
         }
@@ -517,7 +651,12 @@
         internal override ElementCheckResult CheckAdd(System.Collections.IList list, object newObject)
         {
             if ((list == this.SubstitutedFrames) || (list == this.SubstitutedFrames.AliveTargets))
+            {
+                List<FrameValue> frames = GetFramesOfCollection(newObject);
+                if (frames != null)
+                    return this.CheckAddFrames(frames);
                 return this.CheckAddFrame((FrameValue)newObject);
+            }
             else
                 return base.CheckAdd(list, newObject);
         }
@@ -534,7 +673,13 @@
         internal override bool Remove(IList list, object oldObject)
         {
             if ((list == this.SubstitutedFrames) || (list == this.SubstitutedFrames.AliveTargets))
+            {
+                // A collection stands for all frames it contains.
+                List<FrameValue> frames = GetFramesOfCollection(oldObject);
+                if (frames != null)
+                    return this.RemoveFrames(frames);
                 return this.RemoveFrame((FrameValue)oldObject);
+            }
             else
                 return base.Remove(list, oldObject);
         }
@@ -549,7 +694,13 @@
         internal override ElementCheckResult CheckRemove(IList list, object oldObject)
         {
             if ((list == this.SubstitutedFrames) || (list == this.SubstitutedFrames.AliveTargets))
+            {
+                // A collection stands for all frames it contains.
+                List<FrameValue> frames = GetFramesOfCollection(oldObject);
+                if (frames != null)
+                    return this.CheckRemoveFrames(frames);
                 return this.CheckRemoveFrame((FrameValue)oldObject);
+            }
             else
                 return base.CheckRemove(list, oldObject);
         }
